Root pin support is fixed to Library, Itunes and Qobuz. Enabling it for another endpoint subtype, or swapping in a different helper for an existing one, means editing the supported list and the creation code in step, and it cannot be done at runtime at all. We want a way to register a helper creator for any endpoint subtype. Once registered, the subtype should pass the support check and get helpers from that creator. Re-registering a subtype should replace a helper that was already handed out. The three built-in subtypes must keep working exactly as now.

Today the manager answers the support question from `SupportingEndpointSubtypes`. That property builds a fresh `HashSet` of Library, Itunes and Qobuz on every access. The nested factory then repeats the same three values twice: once in its own `supportedEndpointSubtypes` set and once in the `switch` that constructs `KSLibraryRootPinsHelper`, `KSItunesRootPinHelper` or `QobuzRootPinHelper`. The doc comment on the property openly says these must stay in step. So the list of subtypes is hard-coded in three places, and nothing outside the file can add to it.

The missing piece is an extension point. A caller that wants root pins for another endpoint subtype has no way to say so. The same goes for a caller that wants a differently configured helper for an existing subtype. The only road is to edit all three spots in this file.

I want one table that maps each subtype to a function that builds its helper. A `Dictionary<EMediaEndpointSubType, Func<IRootPinsHelper>>` seeded with the three current constructors does the job. `EndpointSupportsRootPins` becomes a `ContainsKey` lookup. `CreateRootPinsHelper` becomes a `TryGetValue` followed by a call to the stored function. The duplicated set and the switch disappear, so nothing is left that can drift out of step. A new public `RegisterRootPinsHelper(endpointType, createHelper)` writes into that table. I considered keeping the switch and adding a separate "extra subtypes" dictionary beside it. That would leave two sources of truth and still need the hard-coded set, so a single table is cleaner. It also lets a registration override a built-in subtype.

The cache interacts with registration. The factory keeps one helper per subtype in `rootPinsHelpers` and returns the cached one on every later request. If someone registers a new creator for Qobuz after a `QobuzRootPinHelper` has already been cached, the new creator would never be used. So registering also drops any cached helper for that subtype, through a small `RemoveRootPinsHelper` on the factory that does a `RemoveAll` by `MepSubtype`. The next `GetRootPinsHelper(Qobuz)` then finds nothing in the list and builds from the new creator. The factory's summary says helpers are created lazily and then reused. I will extend it to say this lasts until the subtype is registered again. The file header also needs to mention registration, because it currently says any subtype other than the three throws.

Caching relies on `Find(x => x.MepSubtype == endpointSubType)`. A registered creator could return a helper whose `MepSubtype` differs from the key it was registered under. In that case `Find` would never match, and every call would create and append another helper, so the list would grow without bound. A creator could also return null. In both cases `CreateRootPinsHelper` should throw an `InvalidOperationException` naming the endpoint type, rather than quietly corrupting the cache. The built-in helpers are probably consistent already, because the factory comment's Qobuz example only works if `QobuzRootPinHelper` reports Qobuz. So this check should not change what the three existing subtypes get. A null creator passed to `RegisterRootPinsHelper` gets an `ArgumentNullException` right away, so the failure shows up where the mistake is made.

Some behaviour must stay as it is. For a subtype with no entry in the table, `GetRootPinsHelper` still throws the same "Endpoint type {endpointType} does not support root pins" message. `CreateRootPinsHelper` still returns null for unknown subtypes, and its comment about that branch stays true. The endpoint and root-section view models call `EndpointSupportsRootPins` and then `GetRootPinsHelper`, sometimes several times for the same subtype, and use helper methods such as `IsSectionTagPinnable` and `BuildPinnableRootSectionDatum`. They keep compiling and keep getting the same cached instance for Library, Itunes and Qobuz, because unless something registers, the table holds exactly the three original constructors.

Take a subtype outside the three as an example. Today `EndpointSupportsRootPins` returns false and `GetRootPinsHelper` throws the not-supported exception. Without a registration, the new code gives the same results. After `RegisterRootPinsHelper(thatSubtype, () => someHelper)`, `EndpointSupportsRootPins` returns true. The first `GetRootPinsHelper` call invokes the creator, checks that the helper's `MepSubtype` equals that subtype, caches it and returns it. Later calls return the same instance.

A second example is Itunes. Today the first call caches a `KSItunesRootPinHelper` and every later call returns it. Under the new lines that is unchanged. If Itunes is registered again with another creator, the cached helper is removed, and the next call returns the object from the new creator.

Thread safety stays as it was. The list was never locked, and registration is expected at startup, much like the static seeding. Adding locking here would be a separate concern.

Tests should pin down six things. The three built-in subtypes still report support and return a stable instance across calls. An unregistered subtype still throws the original message. A registered subtype reports support and returns one cached instance. Re-registering replaces the cached instance. A creator returning a helper with the wrong `MepSubtype`, or null, throws `InvalidOperationException` instead of growing the list. Registering a null creator throws `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Decides which endpoint subtypes support root pins and hands out their helpers. Library, Itunes
- * and Qobuz pass the check, and any other subtype throws. A nested factory caches one helper per
- * subtype in a static list, so repeated calls return the same instance.
+ * and Qobuz pass the check out of the box, further subtypes can be registered with a helper
+ * creator at runtime, and any other subtype throws. A nested factory caches one helper per
+ * subtype in a static list, so repeated calls return the same instance until that subtype is
+ * registered again.
  */
 using bravarex.Core.Browse;
 
@@ -10,19 +12,21 @@
     public static class RootPinsManager
     {
         /// <summary>
-        /// Rebuilt on each access. It lists the same three subtypes as CreateRootPinsHelper's set
-        /// and switch, which must stay in step.
+        /// Maps each subtype that supports root pins to the function that builds its helper. This
+        /// is the single source of truth for both the support check and helper creation. Library,
+        /// Itunes and Qobuz are present from the start; more can be added through
+        /// RegisterRootPinsHelper.
         /// </summary>
-        private static IEnumerable<EMediaEndpointSubType> SupportingEndpointSubtypes => new HashSet<EMediaEndpointSubType>
+        private static readonly Dictionary<EMediaEndpointSubType, Func<IRootPinsHelper>> helperCreators = new()
         {
-            EMediaEndpointSubType.Library,
-            EMediaEndpointSubType.Itunes,
-            EMediaEndpointSubType.Qobuz
+            [EMediaEndpointSubType.Library] = () => new KSLibraryRootPinsHelper(),
+            [EMediaEndpointSubType.Itunes] = () => new KSItunesRootPinHelper(),
+            [EMediaEndpointSubType.Qobuz] = () => new QobuzRootPinHelper()
         };
 
         public static bool EndpointSupportsRootPins(EMediaEndpointSubType endpointType)
         {
-            return SupportingEndpointSubtypes.Contains(endpointType);
+            return helperCreators.ContainsKey(endpointType);
         }
 
         public static IRootPinsHelper GetRootPinsHelper(EMediaEndpointSubType endpointType)
@@ -37,8 +41,26 @@
         }
 
         /// <summary>
-        /// Helpers are created lazily and then reused, so the endpoint udn and id stored on the
-        /// Selbelia helpers are shared by every caller of the same subtype.
+        /// Enables root pins for an endpoint subtype, or replaces the helper creator of one that
+        /// already supports them. Any helper already cached for that subtype is dropped, so the
+        /// next GetRootPinsHelper call builds a fresh one from the given creator. The creator must
+        /// return a helper whose MepSubtype equals endpointType.
+        /// </summary>
+        public static void RegisterRootPinsHelper(EMediaEndpointSubType endpointType, Func<IRootPinsHelper> createHelper)
+        {
+            if (createHelper == null)
+            {
+                throw new ArgumentNullException(nameof(createHelper));
+            }
+
+            helperCreators[endpointType] = createHelper;
+            RootPinsHelperFactory.RemoveRootPinsHelper(endpointType);
+        }
+
+        /// <summary>
+        /// Helpers are created lazily and then reused until their subtype is registered again, so
+        /// the endpoint udn and id stored on the Selbelia helpers are shared by every caller of the
+        /// same subtype.
         /// </summary>
         private static class RootPinsHelperFactory
         {
@@ -65,29 +87,29 @@
                 return rootPinsHelper;
             }
             
+            public static void RemoveRootPinsHelper(EMediaEndpointSubType endpointSubType)
+            {
+                rootPinsHelpers.RemoveAll(x => x.MepSubtype == endpointSubType);
+            }
+
             private static IRootPinsHelper? CreateRootPinsHelper(EMediaEndpointSubType endpointSubType)
             {
-                var supportedEndpointSubtypes = new HashSet<EMediaEndpointSubType>
-                {
-                    EMediaEndpointSubType.Library,
-                    EMediaEndpointSubType.Itunes,
-                    EMediaEndpointSubType.Qobuz
-                };
-
                 // Returns null for unsupported subtypes. Through GetRootPinsHelper this branch is
                 // not reached, because of the earlier check.
-                if (!supportedEndpointSubtypes.Contains(endpointSubType))
+                if (!helperCreators.TryGetValue(endpointSubType, out var createHelper))
                 {
                     return null;
                 }
 
-                return endpointSubType switch
+                // A helper reporting another subtype would never be found again by the cache
+                // lookup and would be recreated on every call, so it is rejected here.
+                var helper = createHelper();
+                if (helper == null || helper.MepSubtype != endpointSubType)
                 {
-                    EMediaEndpointSubType.Library => new KSLibraryRootPinsHelper(),
-                    EMediaEndpointSubType.Itunes => new KSItunesRootPinHelper(),
-                    EMediaEndpointSubType.Qobuz => new QobuzRootPinHelper(),
-                    _ => null
-                };
+                    throw new InvalidOperationException($"Root pins helper created for endpoint type {endpointSubType} does not report that type");
+                }
+
+                return helper;
             }
         }
     }
